Each step of the image example reports only three sampled pixels, so a change anywhere else in the picture goes unseen, and an effect that moves or averages pixels can hardly be judged from the output. Let someone running the example pass `--map` to also get a rough text picture of the whole image after every step. Without it, the output must stay as it is today.

Show prints one line per step, built from three fixed positions: row 5 column 5 for the square, row 13 column 16 for the background and row 6 column 24 for the speck. The image is 32 x 16, so 509 of its 512 pixels are never reported. That is enough for a change that acts on each colour alike, but it says little about one that shifts or blends neighbouring pixels. Run already takes args, so there is a natural place to ask for more.

I considered adding more sampled points, but each would be another guess about where an effect lands, and it would alter the line everybody gets now. Writing image files is the other choice; it needs an output location and leaves files behind, which is heavy for an example that talks to the console. A text map needs only GetPixelColor and the R, G and B values that Show already uses, so I rest on no further member of the toolkit. It is opt-in through `--map`, and the existing line is printed first and unchanged in both modes.

Each pixel becomes one character from a ten-step ramp, dark to light, chosen by weighted brightness. The weights sum to 1000, so brightness stays within 0 to 255 and the index within 0 to 9. The gray 200 background gives 200 * 10 / 256, which is 7, a colon. Black gives 0, an at sign. A dark red such as 90,10,10 comes to brightness 33 and index 1, a percent sign, so the three parts of the input stay distinguishable. Today the input step yields just its three colour triples; with the option, sixteen rows of 32 characters follow. Hue is lost, which is acceptable because the triples still carry exact colours. White maps to a space, so I put a bar at both ends of each row to keep its extent clear.

The map has to cover exactly the picture that is created, so the width and height become constants shared by the Bitmap construction and the loops. This assumes that no step resizes the image, which is probably so for effects of this sort. The choice is kept in a static field that Run sets afresh on every call, which spares every Show call an extra argument and keeps one run's option from leaking into the next. A null args works today because nothing in the opening lines reads it, so I check for null before searching. Other arguments are ignored, and the match is exact and case-sensitive.

A check should pin down that a run without the option, or with null, prints no map rows, and that a run with it prints sixteen bordered rows after the input line. In those, the character at row 6, column 24 should be an at sign and the one at row 13, column 16 a colon.

@@ -12,8 +12,17 @@
 {
 	public static class Part015
 	{
+		private const int ImageWidth = 32;
+		private const int ImageHeight = 16;
+
+		// Set by --map: print the whole image as text after each step, not only the three sampled pixels.
+		private static bool showMap;
+
+		// Arguments: --map (optional) adds a brightness map of the image to the line of every step.
 		public static int Run(string[] args)
 		{
+			showMap = args != null && Array.IndexOf(args, "--map") >= 0;
+
 			// Load the COM server assemblies, as registration would.
 			GC.KeepAlive(typeof(RalteRex.RasterImage)); GC.KeepAlive(typeof(AlvoRia.PosterizeCommand));
 			GC.KeepAlive(typeof(VALNODEXImageProcessingCoreInterop.DotRemoveCommand)); GC.KeepAlive(typeof(VALNODEXImageProcessingEffectsInterop.AddNoiseCommand));
@@ -21,7 +30,7 @@
 
 			// The input: 32 x 16, a light gray (200) background, a dark-red square at the left, one black speck of 2 x 2 at the right.
 			var image = (RalteRex.IRasterImage)Interaction.CreateObject("RalteRex.RasImg");
-			using (var bmp = new Bitmap(32, 16, PixelFormat.Format24bppRgb))
+			using (var bmp = new Bitmap(ImageWidth, ImageHeight, PixelFormat.Format24bppRgb))
 			{
 				using (var g = Graphics.FromImage(bmp))
 				{
@@ -79,6 +88,24 @@
 		{
 			Func<int, int, string> rgb = (row, column) => { var c = (RalteRex.IRasterColor)image.GetPixelColor(row, column); return c.R + "," + c.G + "," + c.B; };
 			Console.WriteLine("{0,-22} square {1}  background {2}  speck {3}", step, rgb(5, 5), rgb(13, 16), rgb(6, 24));
+			if (showMap) ShowMap(image);
+		}
+
+		// One character per pixel, from '@' (black) to ' ' (white), by the brightness of its colour.
+		private static void ShowMap(RalteRex.IRasterImage image)
+		{
+			const string ramp = "@%#*+=-:. ";
+			var line = new char[ImageWidth];
+			for (int row = 0; row < ImageHeight; row++)
+			{
+				for (int column = 0; column < ImageWidth; column++)
+				{
+					var c = (RalteRex.IRasterColor)image.GetPixelColor(row, column);
+					int brightness = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+					line[column] = ramp[brightness * ramp.Length / 256];
+				}
+				Console.WriteLine("  |{0}|", new string(line));
+			}
 		}
 	}
 }
